When the migration to a new system password finishes, devices that are switched off or out of reach are passed over without a word. Only devices on which the change failed are named, so a user can believe the whole system has moved while some devices never got the new password. Before anything is sent, the wizard should name the known offline devices and let the user continue or go back with nothing changed. Afterwards it should also name the devices left out for being offline. USB sticks should not appear in either list, and the channel migration must behave as it does today.

The loop in ChangeOnlineDevices has one condition that covers two quite different cases: a device that is not online, and a device that is the USB stick. Both run into the same continue. For the stick that is harmless, since the class summary says it is handled after the devices. For an offline device it means that the new password is never sent, and the comment above the condition says outright that such a device is not reported as failed.

Page_WizardFinish gets only the list of failed names back, and it opens its warning only when that list has entries. Take a system with "Desk" online and "Hall" switched off, where the change on "Desk" works. Today failed is empty, no message appears, and if SetSystemPassword succeeds the finish is not cancelled. Nothing tells the user that "Hall" was left out, although the class exists to move the whole system to one password.

The best moment to say so is before the first device is touched, because then the user can still switch "Hall" on. I therefore want a check at the very top of the finish handler, in a small method named ConfirmOfflineDevices. It goes through the known devices, collects the names of those that are offline and are not a USB stick, and returns true without asking when there are none. Otherwise it shows the names with a Yes/No question. On No the handler sets e.Cancel and returns, which is the same means the handler already uses to keep the wizard open when SetSystemPassword reports failure.

I considered putting the names on the wizard page instead. A list filled when the page becomes active can be out of date by the time the user has typed the password twice, and it would need some way to refresh. It would also make the page depend on the device list at an earlier point than now. Asking at Finish reads the state as late as possible, and pressing Finish again after switching a device on is a natural refresh.

The question alone is not enough, though. A device can drop out between the answer and its turn in the loop, or come back online in that time. Only the loop knows what was really passed over, so it should record that itself. I give ChangeOnlineDevices an optional last parameter, a list called skipped that defaults to null, and the loop adds the name of each offline device to it when a list is passed.

The alternative would be to add offline names to the returned list of failures. I reject that because the channel migration wizard calls the same method with three arguments and uses the result as its list of failures. With the optional parameter that call compiles unchanged, passes no list, and gets the same names back as before. It also keeps the difference between a device that refused the change and one that was never asked, which matters to someone deciding what to do next.

Splitting the condition needs a little care. Today the device class is read only for a device that is online, because the online test comes first. I keep that order: the offline branch comes first and looks at the class only when there is a list to fill, and the stick check for online devices follows. So for the channel migration the same properties are read in the same order. For the password migration the class of an offline device is now read too; it is probably known from the stored device data, but that should be checked against the device type.

The wording deserves thought because the handler can run more than once. If SetSystemPassword fails, the wizard stays open and devices changed in the first run already have the new password. Such a device may well look offline on the second attempt, since the stick might still use the old password. A text claiming that an offline device keeps the old password could then be wrong. So both the question and the later report say only that the device is offline and is not sent the new password, which is true for the run in hand.

The closing message becomes a list of lines built from two parts. The failed devices keep their present heading, "These devices keep the old system password:", and when only failures exist the text comes out exactly as now, joined with the same line breaks. If offline devices exist they follow under their own heading, with an empty line between the parts when both are present. The title, the OK button and the warning icon stay, and the message still appears whether or not SetSystemPassword succeeds.

With the new lines, "Desk" online and "Hall" off leads first to a question that names "Hall". No leaves both devices untouched and the wizard open. Yes sends the password to "Desk", and the closing warning names "Hall" as offline. If "Desk" fails as well, failed holds "Desk" and skipped holds "Hall", and the warning shows both parts, where today it would show "Desk" alone.

Someone who answers Yes may see the same names twice, once in the question and once at the end. I accept that: the first is a choice and the second is the record of what actually happened. With every device online neither appears, so the ordinary case gains no extra click. The comments that say what Finish does and which devices are listed have to follow the new behaviour.

Tests should pin down the loop first, as it takes the change as a delegate: an offline device lands in skipped and not in the result, an offline USB stick lands in neither, and the delegate is called for neither of them. Leaving the list out should give the same result without an exception. Constructing the wizard still must not touch the device list, which holds here because the new check runs only from the finish handler. The question itself is a modal box, so declining it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * A wizard with one page that takes the new system password twice. On Finish it sends the password
- * to every online device except USB sticks while a progress window shows, then calls
+ * A wizard with one page that takes the new system password twice. On Finish it first asks whether
+ * to go on if known devices are offline, sends the password to every online device except USB
+ * sticks while a progress window shows, then calls
  * SystemPasswordHelper.SetSystemPassword with full user interaction. Finish is enabled only while
  * the two entries match and form a nonzero 16-bit number. ChangeOnlineDevices is internal and
  * static and takes the per-device change as a delegate.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Moves the system to a new system password: every online device gets the new password,
-	/// then the USB stick and the settings. Devices that fail keep the old one and are listed.
+	/// then the USB stick and the settings. Devices that fail keep the old one and are listed,
+	/// and so are the devices that were left out because they were offline.
 	/// </summary>
 	public class MigrateWirelessPasswordWizard : WizardSheet
 	{
@@ -46,6 +48,25 @@
 			this.Pages.Add(page);
 		}
 
+		/// <summary>
+		/// Names the known devices that are offline and asks whether to go on without them. Gives
+		/// true without a question when there are none.
+		/// </summary>
+		private bool ConfirmOfflineDevices()
+		{
+			var offline = new List<string>();
+			foreach (slControlDeviceListItem item in SLedApplicationController.Instance.KnownDevices)
+			{
+				if (!item.Device.IsOnline && item.Device.HWDeviceClass != HWDeviceClasses.USB_Stick)
+					offline.Add(item.Device.Name);
+			}
+			if (offline.Count == 0)
+				return true;
+			string text = "These devices are offline and will not be sent the new system password:" + Environment.NewLine + string.Join(Environment.NewLine, offline)
+				+ Environment.NewLine + Environment.NewLine + "Continue without them?";
+			return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void UpdateButtons()
 		{
 			UInt16 password;
@@ -57,17 +78,24 @@
 
 		/// <summary>
 		/// Applies the change to every online device but the USB stick, while a progress window
-		/// shows; gives the names of the devices it failed on.
+		/// shows; gives the names of the devices it failed on. The names of offline devices are
+		/// added to skipped if a list is passed.
 		/// </summary>
-		internal static List<string> ChangeOnlineDevices(IWin32Window owner, string title, Func<slControlDevice, bool> change)
+		internal static List<string> ChangeOnlineDevices(IWin32Window owner, string title, Func<slControlDevice, bool> change, List<string> skipped = null)
 		{
 			var failed = new List<string>();
 			ProgressDialog.ExecuteTaskAndShow(owner, title, ProgressDialog.IconTypes.Device, () =>
 			{
 				foreach (slControlDeviceListItem item in SLedApplicationController.Instance.KnownDevices)
 				{
-					// Offline devices are skipped and are not reported as failed.
-					if (!item.Device.IsOnline || item.Device.HWDeviceClass == HWDeviceClasses.USB_Stick)
+					// Offline devices are not reported as failed, only as skipped.
+					if (!item.Device.IsOnline)
+					{
+						if (skipped != null && item.Device.HWDeviceClass != HWDeviceClasses.USB_Stick)
+							skipped.Add(item.Device.Name);
+						continue;
+					}
+					if (item.Device.HWDeviceClass == HWDeviceClasses.USB_Stick)
 						continue;
 					try
 					{
@@ -87,23 +115,44 @@
 
 		private void Page_WizardFinish(object sender, CancelEventArgs e)
 		{
+			// The question comes before anything is sent, so going back leaves every device as it
+			// is.
+			if (!this.ConfirmOfflineDevices())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Parse cannot fail here, because Finish is enabled only after UpdateButtons has
 			// accepted this text.
 			UInt16 password = UInt16.Parse(this.txtPassword.Text);
 			// Devices are changed before SetSystemPassword, and a device that was already changed
 			// is not reset if that later step fails.
-			var failed = ChangeOnlineDevices(this, this.Text, device => device.SetWirelessPassword(password));
+			var skipped = new List<string>();
+			var failed = ChangeOnlineDevices(this, this.Text, device => device.SetWirelessPassword(password), skipped);
 			if (!SystemPasswordHelper.SetSystemPassword(this, password, true, SystemPasswordDialogArguments.FullUserInteraction))
 			{
 				// Cancelling the finish keeps the wizard open when SetSystemPassword reports
 				// failure.
 				e.Cancel = true;
 			}
-			// The names of the failed devices are shown whether or not SetSystemPassword
-			// succeeded.
+			// The names of the failed and the skipped devices are shown whether or not
+			// SetSystemPassword succeeded.
+			var report = new List<string>();
 			if (failed.Count > 0)
 			{
-				MessageBox.Show(this, "These devices keep the old system password:" + Environment.NewLine + string.Join(Environment.NewLine, failed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				report.Add("These devices keep the old system password:");
+				report.AddRange(failed);
+			}
+			if (skipped.Count > 0)
+			{
+				if (report.Count > 0)
+					report.Add(string.Empty);
+				report.Add("These devices were offline and were not sent the new system password:");
+				report.AddRange(skipped);
+			}
+			if (report.Count > 0)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, report), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
